The generated SQL Server script can only be run once against a database. Every procedure begins with a bare CREATE PROCEDURE. If the procedures already exist, for example after a column is added and the code is regenerated, the script stops with "already exists" errors, and someone has to drop each procedure by hand first.

I want an opt-in setting, available as a constructor argument and as a settable property, that puts a guard in front of each generated procedure. The guard drops the existing procedure of the same name, so the script can be re-run. The default output must stay exactly as it is today.

Right now each Make_ method writes one procedure in the same way. It starts with an empty line, then the comment header, then a line "CREATE PROCEDURE P_" + maintable + a suffix (_INSERT, _UPDATE, _SELECT_ALL, _SELECT_BY_PK, _DELETE), then the parameters, the body and a closing "GO". Nothing in the script checks whether a procedure of that name is already in the database. So a script generated for a table whose procedures were created earlier fails on the first CREATE PROCEDURE, and so does every later batch. Regenerating after a schema change is exactly when people want to run the script again, which makes this a real gap in what the generator is for.

A bare CREATE is still right for some users. Some run the script only on a fresh database. Others may diff the generated text, and the tests read it back with Readthefile. So the drop guard has to be something a caller asks for, and the default text must stay character for character the same. I add a private bool _dropExisting that starts as false. I expose it in two ways: a public DropExisting property, and a constructor overload that takes a third bool argument and chains to the existing two-argument constructor. The two-argument constructor, which both existing call sites use, does not change. Because it keeps _dropExisting false, those callers get the same script as today.

Either way of setting the flag works because of timing. The ClassWriter is opened in the constructor, but nothing is written until Makethefile calls the Make_ methods. So setting the property after construction and before Makethefile has the same effect as passing it to the constructor. The overload uses ": this(dbinfos, nc)" so that Init and the creation of the ClassWriter stay in one place. After chaining it only sets the flag.

For the guard text I use one private helper, Make_Drop(string procname). It returns at once when _dropExisting is false. Otherwise it writes three lines: "IF EXISTS (SELECT name FROM sysobjects WHERE name = N'<procname>' AND type = 'P')", then a tab and "DROP PROCEDURE <procname>", then "GO". I chose the sysobjects form over the two-argument OBJECT_ID(name, 'P') and over DROP PROCEDURE IF EXISTS because the sysobjects form works on old and new SQL Server versions alike. The rest of the script only uses plain T-SQL that any version accepts, and I do not want to tie the guard to a newer server.

The "GO" after the guard matters. SQL Server requires CREATE PROCEDURE to be the first statement in its batch. If the IF EXISTS / DROP sat in the same batch as the CREATE, the script would fail on every run, whether or not the procedure existed. The guard therefore ends its own batch. The comment header and CREATE PROCEDURE that follow start a new one. Comments before CREATE in a batch are allowed, which is how the header already works today.

Where to put the call: in each Make_ method I call Make_Drop right after the leading cw.WriteFullLine() and before the "-----***" separator of the header. The header then stays directly above its CREATE PROCEDURE, and the drop reads as a short preamble to each block. The name passed to Make_Drop is built from the same pieces as the CREATE line in that method: "P_" + maintable + the same suffix. So the guard always targets the procedure that the next batch creates. I pass the string instead of changing the CREATE lines to use a shared local. That keeps the CREATE lines as they are, at the cost of the name appearing twice per method.

Every call sits after the early-return check of its method. When _dbinfos is empty, all five methods return before writing anything, and no guard is emitted either. So an empty column list still gives an empty script, as today. The delete procedure is also skipped when no key column was found (maincolumn is empty). In that case its guard is skipped too. This means a P_<table>_DELETE left over from an earlier run with a key stays in the database. I think that is correct: the generator should not drop a procedure it is not about to recreate. I state this in the helper's comment so it does not look like an oversight.

Here is an example. Take a table Orders whose first column is the key OrderId int, followed by Total money. By default Make_Insert writes an empty line, the header, and "CREATE PROCEDURE P_Orders_INSERT", exactly as it does now. With the option on, the empty line is followed by "IF EXISTS (SELECT name FROM sysobjects WHERE name = N'P_Orders_INSERT' AND type = 'P')", then a tab and "DROP PROCEDURE P_Orders_INSERT", then "GO". After that come the unchanged header and "CREATE PROCEDURE P_Orders_INSERT". The other four procedures get the same preamble with their own suffix. The script holds five guards in the order the procedures are written.

Now take a single varchar column with no primary key, like the single-column case the tests build. With the option on, the script has four guards: INSERT, UPDATE, SELECT_ALL and SELECT_BY_PK. Make_Delete still returns early, so no DELETE procedure and no DELETE guard appear. With the option off, the script is identical to today's.

Procedure names are not bracket-quoted anywhere in the script, and they are created in the caller's default schema. The guard matches that. It compares only the bare name in sysobjects and drops the bare name, so it looks at the same object the CREATE will make. Table names with spaces would already break the CREATE line, and reserved words would already break the table references in the procedure bodies. That is not something this option should try to fix on its own.

I also update the class summary, which describes the script's contents and would otherwise not mention the optional drop batches. The comment in Makethefile about call order stays true: the drop guards come out inside each Make_ method, so procedure order does not change. The comments in Make_Delete and Make_Select_By_PK about skipping and missing keys are also still accurate.

A test should pin down three things. First, with the two-argument constructor and the property left alone, Readthefile returns no "DROP PROCEDURE" and no "IF EXISTS". Second, with the option on for a keyed table, the text has exactly five "DROP PROCEDURE P_<table>_" lines. Each must be followed by "GO" and come before its matching "CREATE PROCEDURE". Third, for the keyless single-column table, there are four guards and none for _DELETE. Setting the property after construction should give the same text as the three-argument constructor.

@@ -12,10 +12,21 @@
 {
     /// <summary>
     /// Writes a SQL Server script with insert, update, select-all, select-by-key and delete
-    /// procedures for the columns in _dbinfos.
+    /// procedures for the columns in _dbinfos. When DropExisting is set, each procedure is
+    /// preceded by its own batch that drops an existing procedure of the same name, so the
+    /// script can be run again against a database that already has them.
     /// </summary>
     public class GenServerSQL : Output
     {
+        bool _dropExisting = false;
+        /// <summary>
+        /// 是否在每个存储过程前生成删除已存在同名存储过程的语句，默认不生成
+        /// </summary>
+        public bool DropExisting
+        {
+            get { return _dropExisting; }
+            set { _dropExisting = value; }
+        }
         DBInfo mainDBinfo = null;
         NameContorl nc;
         IList<DBInfo> DBInfos;
@@ -37,6 +48,17 @@
             DBInfos=dbinfos;
             Init();
             cw=new ClassWriter (this._filename);//初始化类文件
+        }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="dbinfos">数据库列表信息</param>
+        /// <param name="nc">名称管理器，对类名进行管理</param>
+        /// <param name="dropExisting">是否在每个存储过程前生成删除同名存储过程的语句</param>
+        public GenServerSQL(IList<DBInfo> dbinfos, NameContorl nc, bool dropExisting)
+            : this(dbinfos, nc)
+        {
+            this._dropExisting = dropExisting;
         }
         private void Init()
         {
@@ -81,12 +103,29 @@
             ClassReader cr = new ClassReader(filename.Length == 0 ? _filename : filename);
             return cr.ReadAll();
         }
+        /// <summary>
+        /// 写入删除已存在存储过程的语句
+        /// </summary>
+        /// <param name="procname">存储过程名称</param>
+        void Make_Drop(string procname)
+        {
+            // Only written when DropExisting is set. The guard ends with its own GO, so the
+            // CREATE PROCEDURE that follows is still the first statement of the next batch.
+            // A procedure that is skipped gets no guard, so nothing is dropped without being
+            // created again.
+            if (!_dropExisting) return;
+            cw.WriteFullLine("IF EXISTS (SELECT name FROM sysobjects WHERE name = N'" + procname + "' AND type = 'P')");
+            cw.WriteFullLine("\tDROP PROCEDURE " + procname);
+            cw.WriteFullLine("GO");
+        }
+
         void Make_Delete()
         {
             // The delete procedure is skipped when no key column was found, because its WHERE list
             // would be empty and the statement would end in "WHERE ".
             if (_dbinfos.Count == 0 || maincolumn == string.Empty) return;
             cw.WriteFullLine();
+            Make_Drop("P_" + maintable + "_DELETE");
             cw.WriteFullLine("-----***************************************-----");
             cw.WriteFullLine("--- 中文名称：删除列表信息");
             cw.WriteFullLine("--- 功能描述：删除列表信息");
@@ -122,6 +161,7 @@
             // parameters and no WHERE, so it returns the same rows as SELECT_ALL.
             if (_dbinfos.Count == 0) return;
             cw.WriteFullLine();
+            Make_Drop("P_" + maintable + "_SELECT_BY_PK");
             cw.WriteFullLine("-----***************************************-----");
             cw.WriteFullLine("--- 中文名称：根据主键查询信息");
             cw.WriteFullLine("--- 功能描述：根据主键查询信息");
@@ -166,6 +206,7 @@
         {
             if (_dbinfos.Count == 0) return;
             cw.WriteFullLine();
+            Make_Drop("P_" + maintable + "_SELECT_ALL");
             cw.WriteFullLine("-----***************************************-----");
             cw.WriteFullLine("--- 中文名称：查询所有信息");
             cw.WriteFullLine("--- 功能描述：查询所有信息");
@@ -195,6 +236,7 @@
         {
             if (_dbinfos.Count == 0) return;
             cw.WriteFullLine();
+            Make_Drop("P_" + maintable + "_UPDATE");
             cw.WriteFullLine("-----***************************************-----");
             cw.WriteFullLine("--- 中文名称：更新信息");
             cw.WriteFullLine("--- 功能描述：更新信息");
@@ -245,6 +287,7 @@
         {
             if (_dbinfos.Count == 0) return;
             cw.WriteFullLine();
+            Make_Drop("P_" + maintable + "_INSERT");
             cw.WriteFullLine("-----***************************************-----");
             cw.WriteFullLine("--- 中文名称：插入信息");
             cw.WriteFullLine("--- 功能描述：插入信息");
